The validator only recognises firmware files whose path contains one of two markers, and those markers are hard-coded in the check itself. Any new firmware family with a different naming prefix needs a code change before the validator will claim its files. Callers should be able to supply their own marker set, while the parameterless use keeps today's behaviour exactly.

Today `CanValidate` is a single expression. It returns true when `filePath` contains "LUF" or contains "PCUL", compared with `StringComparison.InvariantCulture`, and a null path yields false through the `?.` and `== true` pattern. The two markers are literals inside the method. Recognising another prefix means editing the method, even though the rest of the class stays the same. That rest is the extension list, the stem regex, the existence check and the version extraction after the hyphen. The header comment also fixes the count at "either of two markers".

I want the markers to be data the instance holds. The parameterless constructor feeds it the current pair, and a second constructor takes a caller-supplied sequence. The program probably builds this validator with `new NetprismaModemFirmwareFileNameValidator()`, so that path has to keep working and must still recognise exactly "LUF" and "PCUL". I considered an array that callers could append to, alongside the static `ModemFwExtensions`. I prefer replacement semantics: a caller who wants the defaults as well can include them, and a caller who wants to exclude one of them can. I am not making the extensions or the regex configurable. Those define what a valid file of this family looks like, while the markers only decide which validator claims a path.

One edge case matters. `string.Contains` with an empty string is always true. An empty marker slipping into the list would make this validator claim every path, which would probably steal files meant for the other modem validators. So the constructor drops null and empty entries. A null sequence is a programming error and throws `ArgumentNullException`. If the list ends up with no markers at all, `CanValidate` returns false for everything. That is the honest result, and it is no worse than never registering the validator. The comparison stays `InvariantCulture` and still runs against the whole path, not just the file name, so default behaviour does not shift. The header comment has to say that the marker set defaults to two but can be replaced.

With the current lines, "C:\fw\LUF11ABCDE1234_xxxxxxxxxxxx.q-LUF11ABCDE1234_xxxxxxxxxxxx.q.bin" gives true, and "C:\fw\XYZ01ABCDE1234.bin" gives false. With the new lines and the parameterless constructor, both results are the same. With markers ["XYZ"], the second path gives true and the first gives false, because the defaults are replaced. With markers ["", "XYZ"], the first path still gives false, because the empty entry is discarded rather than matching everything.

Tests should pin down that the parameterless instance accepts paths containing "LUF" and "PCUL" and rejects null. They should check that custom markers replace the defaults, that empty markers are ignored, and that an all-empty list rejects every path. Passing null for the sequence should throw. `ValidateFileName`, `ExtractModemFwVersion` and `GetSupportedModemType` are untouched.

@@ -1,5 +1,6 @@
 /*
- * Recognises Netprisma modem firmware files when the path contains either of two markers. It
+ * Recognises the modem firmware files handled here when the path contains any of a set of markers
+ * ("LUF" and "PCUL" by default; callers may supply their own set instead). It
  * validates extension, stem pattern and existence in that order, and takes the version as the part
  * of the stem after its single hyphen.
  */
@@ -15,9 +16,34 @@
 {
     private static readonly string[] ModemFwExtensions = [".par", ".bin"];
 
+    private static readonly string[] DefaultFileNameMarkers = ["LUF", "PCUL"];
+
+    private readonly string[] _fileNameMarkers;
+
+    public NetprismaModemFirmwareFileNameValidator()
+        : this(DefaultFileNameMarkers)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator that claims any path containing one of the given markers. The markers
+    /// replace the defaults; null or empty entries are ignored so they cannot match every path.
+    /// </summary>
+    public NetprismaModemFirmwareFileNameValidator(IEnumerable<string> fileNameMarkers)
+    {
+        ArgumentNullException.ThrowIfNull(fileNameMarkers);
+
+        _fileNameMarkers = fileNameMarkers.Where(marker => !string.IsNullOrEmpty(marker)).ToArray();
+    }
+
     public bool CanValidate(string filePath)
     {
-        return filePath?.Contains("LUF", StringComparison.InvariantCulture) == true || filePath?.Contains("PCUL", StringComparison.InvariantCulture) == true;
+        if (filePath == null)
+        {
+            return false;
+        }
+
+        return _fileNameMarkers.Any(marker => filePath.Contains(marker, StringComparison.InvariantCulture));
     }
 
     public string ExtractModemFwVersion(string filePath)
